Every event whose MAC or handle position is looked up needs its own position entry in the JSON, or the lookup throws. Let the config optionally give a fallback through defaultMacStartPosition and defaultHandleStartPosition, so events sharing an offset need no repeated entries. Configs without these keys must behave as today.

GetStartMacPosition and GetStartHandlePosition index straight into their dictionaries, so an event without an entry ends in KeyNotFoundException. The only way to give an event a position is to list it by name, even when many events share the same offset. BtMatchMacHandle assigns both results to startIndex, so a forgotten entry probably interrupts the handling of that event.

I want the fallback to come from the configuration, because the offset is a property of the event data and the positions already live there. A fixed number in the getters would silently change what existing configs do. Two separate values are needed, since MAC and handle positions are held in separate lists. Making them nullable ints matters: a plain int would turn a missing key into 0, which is indistinguishable from a deliberate 0 and would hide missing entries from people who never asked for a fallback.

The lookup rule is the same for both getters, so one private helper can hold it. It returns the fallback only when one is set and the event is absent; otherwise it indexes the dictionary as now, which keeps KeyNotFoundException for configs that set nothing. Suppose an event named "Foo" has no MAC entry. Today GetStartMacPosition("Foo") throws. With defaultMacStartPosition set to 8 it returns 8, and without that key it still throws. If "Foo" is listed at 12, the answer is 12 both today and with the fallback set to 8. A null event name keeps failing with ArgumentNullException, because ContainsKey rejects it just as the indexer does.

The cost is that a config with a fallback no longer exposes a forgotten entry, which is acceptable because it is opt-in. The comment on the getters promises an exception for any unlisted event, so it has to state the new condition. Tests should pin down that a listed position beats the fallback, that a fallback of 0 is honoured, that setting only the MAC value leaves handle lookups throwing, and that omitting both keys keeps the exception.

@@ -30,6 +30,10 @@
 
         public List<StartPositionEntry> macStartPositionList { get; set; }
         public List<StartPositionEntry> handleStartPositionList { get; set; }
+
+        // Optional. Used for events that have no entry in the matching position list.
+        public int? defaultMacStartPosition { get; set; }
+        public int? defaultHandleStartPosition { get; set; }
     }
 
     class BtEventConfig
@@ -105,16 +109,25 @@
                    IsHandleOnlyInHCIEvent(eventName);
         }
         /// <summary>
-        /// Unlike the Is* checks, this and GetStartHandlePosition throw KeyNotFoundException for an
-        /// event that is not listed, instead of returning a default.
+        /// An event that is not listed gets the default position from the JSON. If no default is set,
+        /// this and GetStartHandlePosition throw KeyNotFoundException, unlike the Is* checks.
         /// </summary>
         public int GetStartMacPosition(string eventName)
         {
-              return macStartPositionDictionary[eventName];
+            return FindStartPosition(macStartPositionDictionary, eventName, btEventConfigDecoded.defaultMacStartPosition);
         }
         public int GetStartHandlePosition(string eventName)
         {
-            return handleStartPositionDictionary[eventName];
+            return FindStartPosition(handleStartPositionDictionary, eventName, btEventConfigDecoded.defaultHandleStartPosition);
+        }
+
+        private static int FindStartPosition(Dictionary<string, int> positions, string eventName, int? defaultPosition)
+        {
+            if (defaultPosition.HasValue && !positions.ContainsKey(eventName))
+            {
+                return defaultPosition.Value;
+            }
+            return positions[eventName];
         }
 
 
